Code that holds a parsed expression cannot see what text it was built from, or whether that text was empty. This matters because running an empty condition always answers true without evaluating anything, so "no condition set" looks exactly like "condition met". The numeric calculation has no such rule for empty text, and its callers get no warning of that and no way to check beforehand. Callers should be able to read the expression's source text and ask whether it is empty, whichever engine parsed it. Existing results from running or computing expressions must stay as they are.

The wrapper already knows whether its expression is empty, but it keeps that to itself. In Execute, each engine branch passes the engine's GetExpression() to string.IsNullOrEmpty and returns true at once if the text is missing. The caller gets a plain bool, so a true that comes from the shortcut and a true that comes from a real evaluation are the same value. Nothing in the signature or in a doc comment tells the caller that this happens.

That ambiguity matters to code that receives the object without having parsed it. The skip logic returns the result of Execute directly, and the quota code branches on it. Both probably want empty to mean "applies to everyone", so the shortcut itself is right. But a screen or report that wants to say "no condition" instead of "condition met" has to carry the original string alongside the ParserExpression, even though the engine underneath can already hand that string back.

Compute is the other half of the need. The comment in Execute says that Compute has no such shortcut, and the legacy call at the top of Compute does go straight to GetNumericResultThreadSafe. What an engine answers for empty text there is its own affair, and I should not guess at it. The caller at least needs a way to ask first, and the warning belongs on Compute itself, because somebody calling Compute has no reason to read a comment inside Execute.

So I want two small public members. GetExpression() returns the source text from whichever engine built the object, picked by useLegacyParser as everywhere else in the class. I take the name from the engines, since both already call it that, and it sits well next to GetErrorCode. IsEmpty is a read-only property beside IsValid, defined as string.IsNullOrEmpty over GetExpression().

Once IsEmpty exists, Execute should use it. Leaving the two inline checks in place would give three definitions of empty that could drift apart, and the property is only worth having if it answers exactly the question Execute asks. I therefore put one check at the top of Execute, before the engine is chosen, and let the two branches do nothing but evaluate. The order of events is unchanged: the text is read once, and only if it is non-empty are the ParserRespondent and ParserQuotas adapters built.

Take an expression whose text is "". Under the present lines Execute reads the text, finds it empty and returns true, and the caller learns nothing more. Under the new lines Execute still returns true, while IsEmpty is true and GetExpression() gives "", so the caller can tell that nothing was evaluated. Now take the text "INCOME > 5". Execute passes the check both before and after and asks the engine for its boolean result, and the new members report false and the text as the engine returns it.

The edge worth being strict about is text made only of blanks. For " ", string.IsNullOrEmpty is false, so today the engine is asked to evaluate it, and that must stay so. Switching to a whitespace-aware test is tempting because a user would call that field empty too, but it would turn an engine result into an automatic true and change what Execute returns. IsEmpty follows the existing rule, and its comment says that blanks count as text. Null is treated as empty, as it already is, and GetExpression() passes a null through unchanged so that it does not hide what the engine said.

I considered two other ways. One is to give Compute a shortcut of its own, but there is no number that obviously stands for "no expression", and any choice would alter results that callers get now. The other is to have Execute return something richer than a bool, which would break every place that uses its result as a condition. Two additive members leave every present call compiling and answering as before.

IsEmpty is also independent of IsValid, and I do not want to tie them together. Whether an engine regards empty text as valid is for that engine to say, and the two may well differ. The comments need to move with the code: the explanation of the shortcut becomes part of the summary on Execute, Compute gets a summary pointing at IsEmpty, and the description at the top of the file mentions that the source text comes from the same engine as the error details.

A test should build expressions through both engines and pin the same facts for each. For "", IsEmpty is true and Execute returns true. For an ordinary condition, IsEmpty is false and Execute can still return false for a respondent who does not match. For " ", IsEmpty is false. Whether GetExpression() returns the text character for character, or tidied by the engine, still has to be checked before a test compares it with the input exactly.

@@ -2,7 +2,8 @@
  * Runs one parsed expression on whichever engine built it, chosen by a flag that each constructor
  * fixes. Each Execute or Compute call wraps the given respondent and quota providers in fresh
  * ParserRespondent and ParserQuotas adapters for that engine. Error code, message and token are
- * read from the same engine.
+ * read from the same engine, and so is the source text, which also decides whether the expression
+ * counts as empty.
  */
 using System.Text.RegularExpressions;
 using MISAREN.ExpressionParser;
@@ -32,6 +33,16 @@
             this.useLegacyParser = false;
         }
 
+        /// <summary>
+        /// True when the expression has no source text. Execute answers true for such an expression
+        /// without evaluating it. Text made only of blanks is still text and does not count as empty.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return string.IsNullOrEmpty(GetExpression());
+            }
+        }
+
         public bool IsValid {
             get {
                 if (useLegacyParser) {
@@ -43,29 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the expression as a condition. An empty expression counts as true without any
+        /// evaluation, whichever engine built it. Check IsEmpty to tell that case from a condition
+        /// that was really met. Compute has no such shortcut.
+        /// </summary>
         public bool Execute(IParserRespondentProvider _respondentProvider, IParserQuotasProvider _quotasProvider) {
+            if (IsEmpty) {
+                return true;
+            }
             if (useLegacyParser) {
-                // Empty expression text counts as true without any evaluation, and the same
-                // shortcut applies on both branches. Compute has no such shortcut.
-                if (string.IsNullOrEmpty(legacyExpression.GetExpression())) {
-                    return true;
-                }
                 return legacyExpression.GetBooleanResultThreadSafe(new ParserRespondent(_respondentProvider).As_uLegacyParser_IRespondent(), new ParserQuotas(_quotasProvider).As_uLegacyParser_IQuotas());
             }
             else {
-                if (string.IsNullOrEmpty(expression.GetExpression())) {
-                    return true;
-                }
                 return expression.GetBooleanResultThreadSafe(new ParserRespondent(_respondentProvider).As_MISARENParser_IRespondent(), new ParserQuotas(_quotasProvider).As_MISARENParser_IQuotas());
             }
         }
 
+        /// <summary>
+        /// Evaluates the expression as a number. Unlike Execute, it passes an empty expression on to
+        /// the engine, so callers that give empty text a meaning of their own should check IsEmpty
+        /// first.
+        /// </summary>
         public double Compute(IParserRespondentProvider _respondentProvider, IParserQuotasProvider _quotasProvider) {
             if (useLegacyParser) {
                 return legacyExpression.GetNumericResultThreadSafe(new ParserRespondent(_respondentProvider).As_uLegacyParser_IRespondent(), new ParserQuotas(_quotasProvider).As_uLegacyParser_IQuotas());
             }
             else {
                 return expression.GetNumericResultThreadSafe(new ParserRespondent(_respondentProvider).As_MISARENParser_IRespondent(), new ParserQuotas(_quotasProvider).As_MISARENParser_IQuotas());
+            }
+        }
+
+        /// <summary>
+        /// Returns the source text of the expression as the engine that built it reports it. The
+        /// result can be null or empty, and IsEmpty covers both.
+        /// </summary>
+        public string GetExpression() {
+            if (useLegacyParser) {
+                return legacyExpression.GetExpression();
+            }
+            else {
+                return expression.GetExpression();
             }
         }
 
